Every account these service tests create gets the password "pw", and every sign-in that uses a password also uses "pw". Nothing shows that the password a player picks is the one that gets stored and checked. A test run cannot tell a backend or client that drops the password from one that keeps it. Nor is a wrong password ever tried. The tests should let a case choose the password for upgrade, link and login. They should then check that the chosen password signs in, a different one does not, and an existing account keeps its first password.

The helpers in this test class hardcode one password. `UpgradeAnonymousFull` builds its request with `password = "pw", password_confirmation = "pw"`, and its summary says so. The link test passes "pw" straight to `BNETLinkAccount.StartProcess`. `UpgradeAccountEndsInSuccess` calls `BNETAccountLinking.UpgradeAccount` with `"pw", "pw"`. `UpgradeAnonymousFullCreatesTheAccountOnce` logs in with `password = "pw"`. Because every path uses the same literal, the suite cannot tell whether the password reaches the account at all. If something forced every account to "pw", every test here would still pass.

The gap has a second side. Every password-based check in the file is a positive one. No case tries a password the account was not made with, so a backend that accepted any password for a known username would also pass. The link test does not even check that its `UpgradeAnonymousFull` call worked before it links. If the upgrade failed, the link would be attempted against a missing account, and only the final `Assert.True(linked)` would catch it, for the wrong reason.

What I want is a password option threaded through the helpers, with "pw" kept as the default where a caller does not care. Then a few cases can vary it. I looked at the other way the code suggests: copy each test and swap the literal. That would double the tests without giving them a shared way to ask whether a name and password sign in. So I add one small helper, `LogIn(name, password)`. It runs `BNETUsernameAndPasswordAuth.DoAuth` exactly as the existing test already does, with `null, null` and the account endpoint, and returns the result code. Like that test, it reads the result right after the call, so it relies on the same synchronous callback. It does not call `SetAuthData`, so it leaves the session in `_services` alone.

`UpgradeAnonymousFull` gets a second parameter, `password`, defaulting to "pw". It goes into both `password` and `password_confirmation`, and the summary comment changes to match. The one-argument calls keep their meaning, so the defaulted form stays source-compatible. No other file references this private helper anyway.

The link test has the same shape as the upgrade helper: a component, a coroutine, `RunUntil`, and a nullable bool. So I move it into a `LinkAnonymous(name, password)` helper that returns the bool. The test becomes a theory over the account's password, the password offered when linking, and the expected outcome. The rows are ("pw", "pw", true), which is the old case; ("s3cret", "s3cret", true), which shows a chosen password is stored; and ("s3cret", "pw", false) and ("pw", "pw2", false), which show a wrong password is refused. The test now asserts that the upgrade returned true before it links, which tightens the old check rather than loosening it. The comment about the second anonymous player moves into the helper and the test, and it no longer names "pw".

I keep the naming scheme "link" + `_players`. Each theory row signs in at least once through `UpgradeAnonymousFull`, so the counter advances between rows and names do not collide. For example, if a row starts with the counter at 4, the name is "link4". The upgrade's sign-in then makes the counter 5, and the link's sign-in makes it 6. The next row therefore uses a higher number.

`UpgradeAnonymousFullCreatesTheAccountOnce` becomes a theory over the password, with rows "pw" and "s3cret". It keeps its two existing checks: the login by name succeeds with `ResultCode.Ok`, and a second upgrade to the same name reports false. It adds three more. Logging in with `password + "x"` must not give Ok. A second upgrade with a different password must also report false. After both failed upgrades, the original password must still sign in, so a refused upgrade cannot quietly change the password of the account it collided with.

For the wrong-password logins I assert `NotEqual(ResultCode.Ok, …)` rather than a particular code. The file pins `Unauthorized` only for an unknown token in `LinkToSession`. What a bad password returns through `BNETUsernameAndPasswordAuth` is probably a similar code, but that is not established here, and the point of the case is that the login is refused, not how.

`UpgradeAccountEndsInSuccess` gains a third theory argument, `password`, which goes into both password slots of `UpgradeAccount`. The two existing rows stay with "pw", and two rows repeat them with "s3cret". When `logsInAgain` is true, the upgrade's own relogin through "/account/bnetUsernameAndPasswordLogin" probably has to use that same password. So the s3cret row for document list { 1 } exercises that path with a non-default password, which nothing covers today. The comment above the final assertion says the relogin uses the upgrade's password.

The order matters in that test. `logins` snapshots `Backend.Received.Count` before the upgrade, and the `Contains` check slices from there. My new `LogIn` calls also post to the username-and-password login path. If they ran before the slice check, they would add that path to the list, and the rows that expect `logsInAgain` false would fail. So the two new logins go after the existing `Assert.Equal(logsInAgain, …)`. They also run after the assertions on `_services.AuthData` and `_services.Profile`, and since `LogIn` does not set auth data, those assertions do not depend on them.

Take the row ({ 1 }, true, "s3cret") with the counter at, say, 9 after sign-in. Today no such row exists, and the only comparable row sends "pw", "pw" as the password and confirmation for "user9". With the change, "user9" is upgraded with "s3cret" as both password and confirmation. The relogin appears in the received paths, so the check against `logsInAgain` = true holds. Then `LogIn("user9", "s3cret")` must give Ok, and `LogIn("user9", "s3cretx")` must not.

For the row ({ 1, 2 }, false, "pw"), everything up to the slice check behaves exactly as today. The two trailing logins come after the check, so they cannot turn its false into true.

Edge cases I considered: I avoid an empty password, since whether an empty string is accepted is a separate question that nothing in these tests settles. Making the wrong password by appending "x" guarantees it differs from the right one in every row. The Steam, Game Center and confirmation-popup tests never touch a password chosen by these helpers, so they stay as they are. `UpgradeWithADifferentConfirmation…` already covers a password that differs from its confirmation, through `UpgradeAccount`.

What the new cases pin down is that the password given at upgrade is the only one that opens the account, through each of the three routes the file exercises: direct login, linking from a fresh anonymous player, and the relogin inside the account upgrade. They also pin down that a failed duplicate upgrade leaves the existing account's password untouched.

@@ -88,9 +88,11 @@
 	}
 
 	[Theory]
-	[InlineData(new[] { 1, 2 }, false)]
-	[InlineData(new[] { 1 }, true)]
-	public void UpgradeAccountEndsInSuccess(int[] acceptedDocuments, bool logsInAgain)
+	[InlineData(new[] { 1, 2 }, false, "pw")]
+	[InlineData(new[] { 1 }, true, "pw")]
+	[InlineData(new[] { 1, 2 }, false, "s3cret")]
+	[InlineData(new[] { 1 }, true, "s3cret")]
+	public void UpgradeAccountEndsInSuccess(int[] acceptedDocuments, bool logsInAgain, string password)
 	{
 		string anonymousToken = SignInAnonymously().data.token;
 		string name = "user" + _players;
@@ -98,7 +100,7 @@
 		// upgrade's requests: with seven entries before, it checks entries 7 onward.
 		int logins = Backend.Received.Count;
 		BNETAccountLinking.AccountUpgradeResult? upgrade = null;
-		BNETAccountLinking.UpgradeAccount(name, name + "@mail", "pw", "pw", false, "US", "en", 1, "answer",
+		BNETAccountLinking.UpgradeAccount(name, name + "@mail", password, password, false, "US", "en", 1, "answer",
 			new List<int>(acceptedDocuments), null, null, r => upgrade = r);
 		Assert.Equal(BNETAccountLinking.AccountUpgradeResult.Success, upgrade);
 		Assert.NotEqual(anonymousToken, _services.AuthData.token);
@@ -106,8 +108,13 @@
 		Assert.True(_services.Profile.fullAccount);
 		Assert.Equal(new[] { "starter" }, _services.Packages.owned);
 		// The rows expect an upgrade that accepts documents 1 and 2 to need no new login, and one
-		// that accepts only document 1 to log in again by username and password.
+		// that accepts only document 1 to log in again by username and the password it was upgraded
+		// with.
 		Assert.Equal(logsInAgain, Backend.Received.ToArray()[logins..].Contains("/account/bnetUsernameAndPasswordLogin"));
+		// These logins come after the slice check, as they post to the same path. The full account
+		// opens with the password it was upgraded with, and not with another.
+		Assert.Equal(ResultCode.Ok, LogIn(name, password));
+		Assert.NotEqual(ResultCode.Ok, LogIn(name, password + "x"));
 	}
 
 	[Fact]
@@ -125,11 +132,23 @@
 		Assert.Equal(BNETAccountLinking.AccountUpgradeResult.Failure, upgrade);
 	}
 
-	/// <summary>Upgrades a new anonymous player to the full account of the name, with password "pw"; tells whether it worked.</summary>
-	bool? UpgradeAnonymousFull(string name)
+	/// <summary>Logs in by username and password without touching the session; gives the result code.</summary>
+	ResultCode LogIn(string name, string password)
+	{
+		AuthBase.AuthResult login = null;
+		// As in the other logins here, DoAuth calls back before it returns.
+		BNETUsernameAndPasswordAuth.DoAuth(new UsernameAndPassword { username = name, password = password }, null, null, _account, r => login = r);
+		return login.resultCode;
+	}
+
+	/// <summary>
+	/// Upgrades a new anonymous player to the full account of the name, with the given password
+	/// ("pw" unless told otherwise); tells whether it worked.
+	/// </summary>
+	bool? UpgradeAnonymousFull(string name, string password = "pw")
 	{
 		bool? upgraded = null;
-		var data = new BNETUpgradeAnonymousFull.RequestData { username = name, email_address = "f@mail", password = "pw", password_confirmation = "pw" };
+		var data = new BNETUpgradeAnonymousFull.RequestData { username = name, email_address = "f@mail", password = password, password_confirmation = password };
 		// The component sends its request from a coroutine, so frames have to be stepped.
 		// SignInAnonymously runs while the arguments are evaluated, so each call adds a new
 		// anonymous player.
@@ -139,29 +158,46 @@
 		return upgraded;
 	}
 
-	[Fact]
-	public void LinkAccountSignsInWithTheFullAccountsPassword()
+	/// <summary>Links a new anonymous player to the full account of the name with the password; tells whether it worked.</summary>
+	bool? LinkAnonymous(string name, string password)
+	{
+		bool? linked = null;
+		// As in UpgradeAnonymousFull, the anonymous player is signed in while the arguments are
+		// evaluated, and frames are stepped until the callback fires.
+		new GameObject().AddComponent<BNETLinkAccount>().StartProcess(name, password, _account + "linkAccount", SignInAnonymously().data.token, ok => linked = ok);
+		RunUntil(() => linked != null);
+		return linked;
+	}
+
+	[Theory]
+	[InlineData("pw", "pw", true)]
+	[InlineData("s3cret", "s3cret", true)]
+	[InlineData("s3cret", "pw", false)]
+	[InlineData("pw", "pw2", false)]
+	public void LinkAccountSignsInWithTheFullAccountsPassword(string accountPassword, string linkPassword, bool expected)
 	{
 		string name = "link" + _players;
-		UpgradeAnonymousFull(name);
-		bool? linked = null;
-		// A second new anonymous player links to the full account made above, using its password
-		// "pw".
-		new GameObject().AddComponent<BNETLinkAccount>().StartProcess(name, "pw", _account + "linkAccount", SignInAnonymously().data.token, ok => linked = ok);
-		RunUntil(() => linked != null);
-		Assert.True(linked);
-	}
-
-	[Fact]
-	public void UpgradeAnonymousFullCreatesTheAccountOnce()
+		Assert.True(UpgradeAnonymousFull(name, accountPassword));
+		// A second new anonymous player links to the full account made above. Only the password
+		// the account was upgraded with lets it in.
+		Assert.Equal(expected, LinkAnonymous(name, linkPassword));
+	}
+
+	[Theory]
+	[InlineData("pw")]
+	[InlineData("s3cret")]
+	public void UpgradeAnonymousFullCreatesTheAccountOnce(string password)
 	{
 		string name = "full" + _players;
-		Assert.True(UpgradeAnonymousFull(name));
-		AuthBase.AuthResult login = null;
-		BNETUsernameAndPasswordAuth.DoAuth(new UsernameAndPassword { username = name, password = "pw" }, null, null, _account, r => login = r);
-		Assert.Equal(ResultCode.Ok, login.resultCode);
-		// Upgrading to a name that already has a full account reports false.
-		Assert.False(UpgradeAnonymousFull(name));
+		Assert.True(UpgradeAnonymousFull(name, password));
+		Assert.Equal(ResultCode.Ok, LogIn(name, password));
+		// Only the password the account was made with signs in.
+		Assert.NotEqual(ResultCode.Ok, LogIn(name, password + "x"));
+		// Upgrading to a name that already has a full account reports false, whatever the
+		// password, and leaves the first password in place.
+		Assert.False(UpgradeAnonymousFull(name, password));
+		Assert.False(UpgradeAnonymousFull(name, password + "x"));
+		Assert.Equal(ResultCode.Ok, LogIn(name, password));
 	}
 
 	[Fact]
